PDF page options report the full page width and height, but not the space left once the margins are taken off. Callers fitting columns or rows must do that subtraction themselves. Let them read the usable width and height directly, in the selected size unit.

Height and Width each take a stored value in points and convert it with PdfUnitConverter.FromPoints using the SizeUnit in force at the time of the read. Both describe the whole sheet. Nothing next to them answers the question a layout actually asks, which is how much room remains between opposite margins. A caller has to combine three separately converted readings, and can easily pair the wrong margins or change SizeUnit between reads and mix units.

I want two read-only properties, PrintableHeight and PrintableWidth, beside the sizes they derive from. Each subtracts the two relevant margins from the page dimension while everything is still in points, then converts once. The alternative is to subtract the public, already converted properties, but that means three conversions and three roundings for one answer. Storing the result is worse, because it would have to be refreshed whenever a margin or the page size changes. Computing on read follows the way Height and Width already work.

Take a stored height of 792 points with top and bottom margins of 72 points each, and inches selected. Assuming the converter uses the usual 72 points per inch, Height gives 11 today and the caller must work out the rest; PrintableHeight gives 9 from 648 points. For a stored width of 612 with 72 on the left and 36 on the right, Width gives 8.5 and PrintableWidth gives 7. Height and Width themselves keep returning what they do now.

If the margins add up to more than the page, I let the result go negative and say so in the summary. A width of 100 points with two 60 point margins yields the equivalent of minus 20 points, which tells the caller that the settings cannot work, whereas a clamp to zero would hide by how much. PdfPageOptions is the page type argument in the base of the PDF options, and two additional properties should not disturb that. Any code that lists these properties by reflection would probably pick them up, so that still has to be checked. Tests should use unequal margins to pin down which pair is subtracted, switch SizeUnit between reads, and cover the negative case.

@@ -144,12 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Represents the height left between the top and bottom margins, in the current SizeUnit.
+        /// It is negative when these margins together exceed the page height.
+        /// </summary>
+        public float PrintableHeight
+        {
+            get
+            {
+                return PdfUnitConverter.FromPoints(SizeUnit, this.GetHeightValue() - this.GetMarginTopValue() - this.GetMarginBottomValue());
+            }
+        }
+
         /// <summary>Represents the width of the selected format.</summary>
         public override float Width
         {
             get
             {
                 return PdfUnitConverter.FromPoints(SizeUnit, this.GetWidthValue());
+            }
+        }
+
+        /// <summary>
+        /// Represents the width left between the left and right margins, in the current SizeUnit.
+        /// It is negative when these margins together exceed the page width.
+        /// </summary>
+        public float PrintableWidth
+        {
+            get
+            {
+                return PdfUnitConverter.FromPoints(SizeUnit, this.GetWidthValue() - this.GetMarginLeftValue() - this.GetMarginRightValue());
             }
         }
 
